The year planner data carries a single year card for the whole calendar year, the one for the age reached that year. That card probably only takes effect on the birthday, so for someone born in June the planner gives the wrong card for January to mid June, and nothing in the data says so. For any year that has a year card, the planner data should say which age's card applies on which dates, with its relation to the birth kin, for the year and for each month. Existing fields and the current printed output must stay as they are.

The age here is a plain year difference, `year - profile.Subject.BirthDate.Year`, and the one year card is whatever `kit.YearKinAt` returns for that age. The birthday in the planner year is worked out right beside it. So the data already holds both facts that matter, the card and the date it belongs to, but it never joins them. A reader of `YearKin` has to take it as the card for all twelve months.

That reading is wrong for most people. Take a birth date of 15 June 1990 and the planner year 2026. The age comes out as 36, `YearKin` is the card for 36 and `Birthday` is 15 June 2026. From 1 January to 14 June that person is still 35. I infer from the card being asked for by age, and stored next to the birthday, that a card runs from one birthday to the next, so the card for 35 is the right one for those five and a half months. Today it appears nowhere in the result.

The months make the gap worse. Each `MayaTechoMonth` holds waves, relation texts, oracle days, gap days and daily entries, but nothing about the year card. A monthly page that wanted to show it could only repeat the one for the whole year, which for this person is wrong from January to May and half wrong in June.

The simplest fix would be to make the age exact, but exact as of which day? A calendar year has two ages for nearly everyone, so any single number is wrong for part of it. Changing `Age` or `YearKin` would also change what the PDF export receives from `Build` today. I keep both meaning the age reached in that year and describe the split next to them.

The split becomes a small record, `MayaTechoYearPeriod`, with a start date, an end date, the age, the card and the relation label. For the June example the new year list has two entries: 1 January to 14 June with age 35, then 15 June to 31 December with age 36. The second one carries the same card and relation label as the existing `YearKin` pair, because both come from the same calls with the same age.

Each month gets the same entries narrowed to its own dates. January 2026 holds one entry, 1 to 31 January at age 35. June holds two, 1 to 14 June at 35 and 15 to 30 June at 36. July holds one at 36. Narrowing inside the builder means a page never has to compare dates itself, and a month with two entries is exactly a month in which the card changes after the first day.

The range text follows the form the monthly waves already use, so the first June entry reads 6月1日〜6月14日. I compute it from the dates on each access and do not store it. The monthly entries are copies made with `with`, and a stored label would keep the full-year range after the dates had been narrowed.

Three birthday positions need care. In the birth year the age is 0 and there is no earlier card, so the list starts on the birthday and the months before it stay empty. Asking `YearKinAt` for age -1 would be meaningless, so the check on the age guards that call. With a birthday on 1 January there is no stretch before it, and the list has one entry for the full year. With a birthday on 31 December the second entry is a single day, which is correct even if it looks odd.

A birth date of 29 February is already handled by `MayaToolsKit.BirthdayIn`, which takes the settings and presumably picks the substitute day from them. I use the date it returns and do no date arithmetic on the birth date, so the split always agrees with the `Birthday` field. For the same reason the split takes its year from that date.

When the age falls outside 0 to `MayaLifetimeComposer.MaxAge`, the result reports `Age` as null and the new lists stay empty. There is one arguable case: in the year someone passes the maximum, the card for the maximum age would still run until the birthday. I leave that year blank, because the planner then shows no age and no year card at all, and a lone fragment would contradict the fields around it. The wanted outcome covers only years that have a year card.

On compatibility, I make the lists init properties in the bodies of the two records and leave their positional parameters alone. That way the constructors and deconstruction keep their shape, and anything that builds these records by position still compiles and gets an empty list. The existing test that builds 2026 and the PDF export both go through `Build` with the same three arguments, and those do not change. The printed pages will not show the split until the exporter reads it, which is separate work.

The relation label is now needed for two ages, so the lookup with its 関係 fallback moves into one helper, `RelationToBirth`, used by both the existing label and the new entries. The result for `YearKinRelationLabel` is the same as before, since the key, the lookup and the fallback are unchanged. Keeping two copies would risk the year label and the matching entry drifting apart.

A test should pin down the June example: two entries that meet without a gap or an overlap, ages 35 and 36, and the last card equal to `YearKin`. It should check that June holds both entries cut to the month while January and July hold one each. Further cases worth having are the birth year, a 1 January birthday, a 29 February birth date in a common year, and a year before birth, where every list of periods must be empty. For any age above 0 in range, the entries of all twelve months together should cover each day of the year exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds one calendar year's planner data for a profile. It checks the year, then derives the year
- * card and its relation to the birth kin when the age fits. It lists every wave with its seal and
+ * card and its relation to the birth kin when the age fits. It splits the year at the birthday, so
+ * that the year and each month name the age card in force. It lists every wave with its seal and
  * relation to the profile's oracle. For each month it gathers the waves touching that month, the
  * daily entries, the oracle days and the gap days. One shared default kit supplies all master data
  * and text lookups.
@@ -12,6 +13,18 @@
 
 namespace MayaPro.Application.Operations;
 
+/// <summary>誕生日で切り替わる年のカードと、その適用期間。</summary>
+public sealed record MayaTechoYearPeriod(
+    DateOnly From,
+    DateOnly To,
+    int Age,
+    MayaKinCard Card,
+    string RelationLabel)
+{
+    // Computed from the dates, so a copy narrowed to one month gets a matching label.
+    public string RangeLabel => $"{From.Month}月{From.Day}日〜{To.Month}月{To.Day}日";
+}
+
 public sealed record MayaTechoMonth(
     int Month,
     IReadOnlyList<MayaTechoMonthWave> Waves,
@@ -21,7 +34,11 @@
     IReadOnlyList<MayaDayEntry> OracleDays,
     int GapDayCount,
     string GapDatesLabel,
-    IReadOnlyList<MayaDayEntry> Days);
+    IReadOnlyList<MayaDayEntry> Days)
+{
+    /// <summary>この月にかかる年のカードの期間（月内の日付に限る）。</summary>
+    public IReadOnlyList<MayaTechoYearPeriod> YearPeriods { get; init; } = [];
+}
 
 /// <summary>「年の手帳」に必要なデータ。</summary>
 public sealed record MayaTechoData(
@@ -33,7 +50,11 @@
     MayaKinCard? YearKin,
     string? YearKinRelationLabel,
     IReadOnlyList<MayaTechoWaveRow> WaveRows,
-    IReadOnlyList<MayaTechoMonth> Months);
+    IReadOnlyList<MayaTechoMonth> Months)
+{
+    /// <summary>誕生日の前後で分けた、年のカードの期間。</summary>
+    public IReadOnlyList<MayaTechoYearPeriod> YearPeriods { get; init; } = [];
+}
 
 public static class MayaTechoBuilder
 {
@@ -49,6 +70,8 @@
         // 2024 gives 34.
         int age = year - profile.Subject.BirthDate.Year;
 
+        // Stays empty when the age is out of range, just as the year card stays null.
+        List<MayaTechoYearPeriod> yearPeriods = [];
         MayaKinCard? yearKin = null;
         DateOnly? birthday = null;
         // Starts as an empty string, so an out-of-range age leaves an empty label rather than
@@ -61,9 +84,11 @@
             Kin k = kit.YearKinAt(profile, settings, age);
             yearKin = RationaleLabels.Card(k, kit.Master);
             birthday = MayaToolsKit.BirthdayIn(profile, settings, year);
-            string relKey = MayaTextKeys.RelationKey(kit.Resolver.Relation(profile.Birth.Primary, k));
-            // Uses a generic relation label when the text set has no entry for the key.
-            yearKinRel = kit.Text.FindRelation(relKey)?.Label ?? "関係";
+            yearKinRel = RelationToBirth(kit, profile, k);
+            if (birthday is DateOnly start)
+            {
+                yearPeriods = SplitAtBirthday(kit, profile, settings, age, start);
+            }
         }
 
         List<MayaTechoWaveRow> waveRows = [];
@@ -113,11 +138,58 @@
                 days.Where(x => x.IsOracleDay).ToList(),
                 gapDays.Count,
                 gapDays.Count == 0 ? "なし" : string.Join("・", gapDays.Select(x => $"{x.Date.Day}日")),
-                days));
+                days)
+            {
+                YearPeriods = PeriodsInMonth(yearPeriods, year, m),
+            });
         }
 
         // The birth card is built from the profile's primary birth kin.
         return new MayaTechoData(year, RationaleLabels.Card(profile.Birth.Primary, kit.Master), kit.OracleCards(profile),
-            age is >= 0 and <= MayaLifetimeComposer.MaxAge ? age : null, birthday, yearKin, yearKinRel, waveRows, months);
+            age is >= 0 and <= MayaLifetimeComposer.MaxAge ? age : null, birthday, yearKin, yearKinRel, waveRows, months)
+        {
+            YearPeriods = yearPeriods,
+        };
+    }
+
+    private static string RelationToBirth(MayaToolsKit kit, MayaProfile profile, Kin kin)
+    {
+        string relKey = MayaTextKeys.RelationKey(kit.Resolver.Relation(profile.Birth.Primary, kin));
+        // Uses a generic relation label when the text set has no entry for the key.
+        return kit.Text.FindRelation(relKey)?.Label ?? "関係";
+    }
+
+    // The previous age's card runs up to the day before the birthday, and the new one from the
+    // birthday to 31 December. The first part is left out in the birth year and for a birthday on
+    // 1 January.
+    private static List<MayaTechoYearPeriod> SplitAtBirthday(
+        MayaToolsKit kit, MayaProfile profile, MayaProfileSettings settings, int age, DateOnly birthday)
+    {
+        DateOnly yearStart = new(birthday.Year, 1, 1);
+        List<MayaTechoYearPeriod> periods = [];
+        if (age > 0 && birthday > yearStart)
+        {
+            periods.Add(PeriodFor(age - 1, yearStart, birthday.AddDays(-1)));
+        }
+        periods.Add(PeriodFor(age, birthday, new DateOnly(birthday.Year, 12, 31)));
+        return periods;
+
+        MayaTechoYearPeriod PeriodFor(int periodAge, DateOnly from, DateOnly to)
+        {
+            Kin kin = kit.YearKinAt(profile, settings, periodAge);
+            return new MayaTechoYearPeriod(
+                from, to, periodAge, RationaleLabels.Card(kin, kit.Master), RelationToBirth(kit, profile, kin));
+        }
+    }
+
+    // Keeps the periods that touch the month and narrows their dates to it.
+    private static List<MayaTechoYearPeriod> PeriodsInMonth(List<MayaTechoYearPeriod> periods, int year, int month)
+    {
+        DateOnly first = new(year, month, 1);
+        DateOnly last = new(year, month, DateTime.DaysInMonth(year, month));
+        return periods
+            .Where(p => p.From <= last && p.To >= first)
+            .Select(p => p with { From = p.From < first ? first : p.From, To = p.To > last ? last : p.To })
+            .ToList();
     }
 }
